When the companion "Friend1" is missing from the scene, inactive, or lacks its F1_Movement script, the attack zone throws a bare null reference exception each time it tries to command it, over and over while a Player or Enemy stays inside. The failure also cuts handling short: when the Player leaves, the enemy flag is never cleared. The zone should carry on with everything that does not need the companion, and say clearly, once per absence rather than every physics step, what it could not find. Behaviour with the companion present must stay as it is.

The zone reaches its companion by looking up "Friend1" by name, asking the result for F1_Movement, and calling a method on that, all without a check. GameObject.Find returns null when no active object has that name, and it ignores inactive objects, so a companion that is merely switched off counts as absent. GetComponent then fails on the null. If the object exists but has no F1_Movement, the failure moves one line down, to the first command. Either way the console shows a null reference exception that names neither the object nor the component.

The noise is bad, but the skipped work is worse. In the Player part of the exit handler, the lookup and F1_IkutPlayer come before AdaEnemy = false. When the lookup throws, that assignment never happens. The summary beside the flag's declaration says that clearing it is what lets Update reactivate the catch zone, so a missing companion can leave the zone believing an enemy is present. F1_OutPlayer_Script also clears the flag through false_Ada_Enemy, which may rescue some cases, but this handler should not depend on that.

I want one private lookup that returns the F1_Movement or null and does the reporting itself. Putting a check and a message at each call would repeat the same text in both trigger handlers, and would make it hard to report an absence only once across them. A try/catch around the handlers would hide unrelated mistakes and would still skip the flag reset. Looking the companion up once at start would change when it is resolved, and a companion activated or replaced later would be missed, so I keep the lookup at the moment of use.

Reporting needs a little state. The stay callback repeats every physics step, so an unconditional message would flood the console just as the exceptions do now. A private bool remembers whether the last lookup failed; the message goes out only on the change from found to missing, and a successful lookup resets it. A second disappearance is therefore reported again. The text covers both causes, no active object and no component, and passes the zone as context so that the console entry leads back to the right object. I use an error rather than a warning because the situation raises an exception today.

Each caller then decides what absence means. For the Player staying inside, F1_Idle and F1_Stop_IkutPlayer are both skipped, and one lookup serves the two calls. For an Enemy staying inside, returning before F1_Stop_Run is right, because the attack below has nobody to perform it. That return also leaves bool_Attack untouched, so an attack already granted is still available when the companion returns. On exit, only F1_Run or F1_IkutPlayer is skipped, and the rest of the branch proceeds.

Take the Player leaving with AdaEnemy true and no active "Friend1". Under the present lines the lookup throws, and AdaEnemy is still true afterwards. Under the new lines the lookup returns null, one error is logged if this absence has not been reported yet, F1_IkutPlayer is skipped, and AdaEnemy becomes false. With the companion active and carrying its script, the same exit calls F1_IkutPlayer and then clears the flag, as it does now.

For the repeating case, take an Enemy that stays inside for 100 physics steps with the companion inactive throughout. Today that gives 100 exceptions. Afterwards it gives one logged error, provided the absence was not already reported, and 100 early returns. TeamFormation_Script tells the zone when the companion dies and when it is back; whether the object is also deactivated at that point still has to be checked. If it is, each such absence produces at most one message from this zone.

A test should pin down the Player exit with the companion missing, asserting that AdaEnemy ends false and that nothing throws. A second should hold an Enemy inside with bool_Attack already true, expect a single error over several steps, and see that the token survives. A third should bring the companion back and remove it again, expecting a second message. An object named "Friend1" without F1_Movement deserves its own case, since it passes the first check and fails only the second.

@@ -21,6 +21,22 @@
 	public int AnimationAttack_Random;
 	public bool bool_Attack;
 	public bool AdaEnemy;
+	bool Friend1_Missing;
+	/// <summary>
+	/// Returns null when the companion cannot be found. The trigger callbacks can repeat every
+	/// physics step, so the error is logged once per absence.
+	/// </summary>
+	F1_Movement Find_Friend1()
+	{
+		GameObject friend = GameObject.Find ("Friend1");
+		F1_Movement movement = friend != null ? friend.GetComponent <F1_Movement>() : null;
+		if (movement == null && Friend1_Missing == false) 
+		{
+			Debug.LogError ("F1_Area_Attack: no active object \"Friend1\" with an F1_Movement component was found, so its commands are skipped.", this);
+		}
+		Friend1_Missing = movement == null;
+		return movement;
+	}
 	/// <summary>
 	/// Clears the enemy flag after one second, which lets Update reactivate the catch zone.
 	/// </summary>
@@ -67,10 +83,12 @@
 		{
 			Friend_CatchZone Player_Temuin_Paksa = F1_Catchzone.GetComponent <Friend_CatchZone>();
 			Player_Temuin_Paksa.void_stop_paksacariplayer ();
-			F1_Movement stopidling = GameObject.Find ("Friend1").GetComponent <F1_Movement>();
-			stopidling.F1_Idle ();
-			F1_Movement stop2 = GameObject.Find ("Friend1").GetComponent <F1_Movement>();
-			stop2.F1_Stop_IkutPlayer ();
+			F1_Movement stopidling = Find_Friend1 ();
+			if (stopidling != null) 
+			{
+				stopidling.F1_Idle ();
+				stopidling.F1_Stop_IkutPlayer ();
+			}
 		}
 		if (collider.gameObject.tag == "Enemy") 
 		{
@@ -83,7 +101,12 @@
 			{
 				F1_Catchzone.gameObject.SetActive (false);
 			}
-			F1_Movement stop = GameObject.Find ("Friend1").GetComponent <F1_Movement>();
+			F1_Movement stop = Find_Friend1 ();
+			if (stop == null) 
+			{
+				// Nobody can attack, so bool_Attack keeps its value until the companion is back.
+				return;
+			}
 			stop.F1_Stop_Run ();
 			if (bool_Attack == true && Dead == false) 
 			{
@@ -122,13 +145,19 @@
 		if (collider.gameObject.tag == "Enemy") 
 		{
 			F1_Catchzone.gameObject.SetActive (true);
-			F1_Movement stop = GameObject.Find ("Friend1").GetComponent <F1_Movement>();
-			stop.F1_Run ();
+			F1_Movement stop = Find_Friend1 ();
+			if (stop != null) 
+			{
+				stop.F1_Run ();
+			}
 		}
 		if (collider.gameObject.tag == "Player") 
 		{
-			F1_Movement stop = GameObject.Find ("Friend1").GetComponent <F1_Movement>();
-			stop.F1_IkutPlayer ();
+			F1_Movement stop = Find_Friend1 ();
+			if (stop != null) 
+			{
+				stop.F1_IkutPlayer ();
+			}
 			AdaEnemy = false;
 		}
 	}
